The primary key task always builds its key as a clustered index at the server's default fill factor. A table whose clustered index belongs on another column, such as a date, can't use the task, because SQL Server allows only one clustered index per table. Tables with random keys have no way to ask for free space on index pages.

Let callers choose a nonclustered key and, optionally, a fill factor from 1 to 100. A fill factor outside that range should be refused before the table's existing key is touched. Tasks that set neither must produce exactly the statement they do today.

The statement text fixes two decisions that belong to whoever designs the table. The words PRIMARY KEY CLUSTERED are a literal in the format string, and the tail goes straight from the closing parenthesis to ON [PRIMARY]. The only things a caller can vary are the table name and the column list, so the physical shape of the index behind the key is out of reach.

The clustered part hurts most. SQL Server permits one clustered index per table, so if a table is already clustered on something else, adding this key fails. It also fails at a bad moment: Execute drops the old key first, as its comment explains, and only then runs the new statement. A table that had a nonclustered key before the run would probably be left with no primary key at all. Being able to ask for NONCLUSTERED removes the conflict.

Fill factor is the smaller need, but it concerns the same index. With a key whose values arrive in random order, full pages split often, and the usual remedy is to leave some space free when the index is built. The task builds the index, so this is the natural place to say how full its pages should be.

I want both to be public fields with defaults, next to TableName and ColumnNames, since that is how this class already exposes its settings. Clustered starts as true and FillFactor starts as 0, meaning the clause is left out and the server's own default applies. I also want a constructor that takes the clustered choice before the column names, because that choice is usually known when the task is created. It chains to the existing constructor, so a null column array is treated in the same way. A bool in second position can't capture an existing call that passes strings there, or a null, so overload resolution for present callers doesn't move.

Take table Orders with column Id. Today the last part of the statement reads PRIMARY KEY CLUSTERED ([Id]) followed by a line break and ON [PRIMARY]. With the defaults, the new code yields the same characters: the word CLUSTERED now comes from a format argument, and the tail is appended in two pieces that join into the same text, including the space after the parenthesis. With Clustered false and FillFactor 80, the same table gives PRIMARY KEY NONCLUSTERED ([Id]), then WITH FILLFACTOR = 80 on its own line, then ON [PRIMARY].

There are two spellings of the fill factor clause. The parenthesised option list only exists from SQL Server 2005 on, while the bare WITH FILLFACTOR = n form is accepted by older servers and still accepted by newer ones as backward compatible syntax. I prefer the bare form, since nothing here tells me the oldest server this has to run against. It has to sit between the column list and the filegroup, which is where the tail is assembled.

A bad fill factor needs care because of the drop. If 150 simply went into the text, the server would reject the statement after the old key had gone. So rendering throws ArgumentOutOfRangeException for any nonzero value below 1 or above 100, which covers negatives too. Zero is not an error; it is the way to say nothing was requested.

That check only protects the table if rendering happens before the drop. At present Execute calls RenderString in the header of the final loop, after the existing keys are dropped. I will render into a local list just ahead of the drop loop and let the final loop walk that list. The order of database work stays the same: the drops run first and then the rendered statements. Checking in a property setter instead would catch the mistake earlier, but it would make one setting a property among plain fields, and the ordering in Execute is worth having in any case.

This does not make the drop and the add atomic. A clustered key requested on a table that is clustered elsewhere still fails after the drop, as it does now; the caller has to choose the nonclustered form. Detecting that conflict automatically would mean quietly building something other than what was asked for, so I leave the decision with the caller. The comment at the top calls the key clustered without qualification and has to be brought into line.

Tests can work on RenderString alone for most of this. They should pin the full default text character for character, the NONCLUSTERED form through both the constructor and the field, the clause at 1 and 100, its absence at 0, and the exception at -1 and 101. One test against a real database should set FillFactor to 101 on a table that has a key, call Execute, and confirm that the exception arrives and the old key is still there.

@@ -1,9 +1,11 @@
 /*
- * Adds a clustered primary key named PK_<table> over a list of columns. It first drops any primary
- * key the table already has. RenderString builds the ALTER TABLE statement only for SQL Server and
- * returns an empty list for any other database type. Execute looks up existing primary key
- * constraints on the table, drops each one, then runs the rendered statements. All of this happens
- * inside one DataLayerImpersonate scope. Both methods do nothing when IncludeInExecution is false.
+ * Adds a primary key named PK_<table> over a list of columns. The key is clustered unless Clustered
+ * is set to false, and FillFactor can ask for free space on its index pages. Any primary key the
+ * table already has is dropped first. RenderString builds the ALTER TABLE statement only for SQL
+ * Server and returns an empty list for any other database type. Execute looks up existing primary
+ * key constraints on the table, renders the statements, drops each old key, then runs what was
+ * rendered. All of this happens inside one DataLayerImpersonate scope. Both methods do nothing when
+ * IncludeInExecution is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         /// Starts empty so a task built with no columns never holds a null array.
         /// </summary>
         public string[] ColumnNames = new string[0];
+        /// <summary>
+        /// True builds the key as the table's clustered index. Set it to false when another index
+        /// on the table is, or is going to be, the clustered one.
+        /// </summary>
+        public bool Clustered = true;
+        /// <summary>
+        /// How full the index pages are made when the key is built, in percent from 1 to 100.
+        /// Zero leaves the choice to the server's default.
+        /// </summary>
+        public int FillFactor = 0;
+
+        /// <summary>
+        /// Creates a task that also states whether the key is clustered.
+        /// </summary>
+        public CreatePrimaryKeyTask(string tableName, bool clustered, params string[] columnNames)
+            : this(tableName, columnNames)
+        {
+            this.Clustered = clustered;
+        }
 
         public CreatePrimaryKeyTask(string tableName, params string[] columnNames)
         {
@@ -40,7 +61,7 @@
                 sb.AppendFormat(
 @"ALTER TABLE [dbo].[{0}] WITH NOCHECK 
   ADD CONSTRAINT [PK_{0}] 
-  PRIMARY KEY CLUSTERED (", TableName);
+  PRIMARY KEY {1} (", TableName, Clustered ? "CLUSTERED" : "NONCLUSTERED");
 
                 // Column names are bracketed and comma-separated. Columns "A" and "B" give
                 // "([A],[B])".
@@ -51,7 +72,20 @@
                     else sb.Append(",");
                     sb.AppendFormat("[{0}]", s);
                 }
-                sb.Append(") \r\nON [PRIMARY]");
+                sb.Append(") ");
+
+                // The fill factor goes between the column list and the filegroup. The form without
+                // parentheses is understood by old and new servers alike.
+                if (FillFactor != 0)
+                {
+                    if (FillFactor < 1 || FillFactor > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("FillFactor", FillFactor,
+                            "The fill factor must be from 1 to 100, or 0 for the server default.");
+                    }
+                    sb.AppendFormat("\r\nWITH FILLFACTOR = {0} ", FillFactor);
+                }
+                sb.Append("\r\nON [PRIMARY]");
 
                 sqls.Add(sb.ToString());
             }
@@ -77,6 +111,10 @@
                     }
                     reader.Close();
                 }
+                // Rendered before anything is dropped, so that a setting RenderString refuses
+                // leaves the table with the key it has.
+                List<string> sqls = RenderString(props);
+
                 // SQL Server allows only one primary key per table, so the old key must be dropped
                 // before the new one is added.
                 foreach (string s in pks)
@@ -85,7 +123,7 @@
                 }
 
                 //We are allowed to run the task at this time
-                foreach (string sql in RenderString(props))
+                foreach (string sql in sqls)
                 {
                     DataLayerShortcut.ExecuteNonQueryWithWait(sql);
                 }
